Every time a level starts or a terminal is opened, the matching tutorial opens by itself, even if the player has already been through it. Someone who retries a level or returns to a terminal has to dismiss the same pages again and again. We want a setting on the tutorial controller, off by default, that makes each tutorial open by itself only the first time while that controller exists. On later occasions play should simply carry on, with the tutorial's button available so the player can still reread it. With the setting off, nothing changes.

SetTutorial looks up the tutorial for a level and trigger, and if it finds one, it stores it in the start or terminal slot and opens it straight away. Nothing in that branch asks whether the player has met this tutorial before. The other branch, for no match, hides the trigger's button and unpauses. So there are only two outcomes today, open or absent, and what is missing is a third: the tutorial exists, but the player has already had it.

This matters because SetTutorial is called often. GameController calls it with Trigger.LevelStart for the current level, and CodeInterfacePanel calls it with Trigger.Terminal. The latter probably runs whenever the code panel opens, so a player who goes back to a terminal several times to adjust a program would meet the same pages on each visit.

I want the decision inside SetTutorial and not inside the opening methods. OpenTutorialStart and OpenTutorialTerminal are public and are probably what the tutorial buttons invoke, so a check there would also block a player who deliberately asks to reread. SetTutorial is the automatic path, and only the automatic path should become quieter. The slot must still be filled when opening is skipped, because Terminal tests _tutorialTerminal and the open methods would otherwise have nothing to work with.

To remember what has been shown I keep a HashSet of Tutorial references on the component. The references come from the list of tutorials the controller already holds, so they identify an entry without my building a key from hub, level and trigger. An entry goes in right after Activate, next to where TutorialOpen becomes true, so only a tutorial that really opened counts. Recording it in SetTutorial would be simpler, but it would count tutorials that the coroutine then declines to open. Recording on close would need Tutorial to report which one finished, and that reaches beyond this class. The cost of my choice is that a tutorial abandoned halfway counts as shown, which is acceptable since the button still leads to it. The memory lasts as long as the component and is not saved anywhere.

When opening is skipped, the game has to end up in a playable state. The no-match branch already does this with GameController.UnPause(trigger == Trigger.LevelStart), so I share that step between both cases and let the button's state be the only difference: hidden when there is no tutorial, visible when there is one that stays closed. I don't need to bring back the HUD or hints, since a skipped opening never reaches the code that hides them.

Take a level with a LevelStart tutorial, started twice. Under the present lines both calls store it and run OpenTutorialStart. With the setting on, the first call does the same and the tutorial enters the set once activated; the second call stores it, sets the start button active and calls UnPause(true). For a terminal visited twice, the second visit stores the tutorial, shows the terminal button and calls UnPause(false). With the setting off, both calls open the tutorial exactly as they do now.

Two states need care. If the tutorial is still active when SetTutorial runs again, skipping would unpause the game underneath an open page, so an active tutorial keeps today's path. If _disableTutorials is on, I also leave the present path alone, so that the new setting doesn't start showing a button for something that probably won't open. A trigger other than the two handled ones is never opened from here, so it never enters the set and is never skipped. The header comment says a match is always opened, which stops being true, so it needs the exception spelled out.

A test can switch the private field on the way the existing tests already set _disableTutorials. It should pin down that the second SetTutorial after a close leaves TutorialOpen false, fills the slot and shows the button, that calling OpenTutorialTerminal afterwards still opens it, and that two calls with the setting off open it twice. It has to wait for the coroutine before the second call, because the tutorial is only recorded once it has been activated.

@@ -3,7 +3,8 @@
  * children. It picks one by level and trigger, opens it, and manages the UI around it: HUD and
  * gameplay buttons, hints, the pointer canvas, the per-trigger tutorial buttons and the execute
  * button. SetTutorial parses hub and level from the level's name, stores the match in the start or
- * terminal slot and opens it. Without a match it hides that trigger's button and unpauses.
+ * terminal slot and opens it, unless tutorials open only once and this one was already shown.
+ * Without a match it hides that trigger's button and unpauses.
  * Tutorials call back through Instance when they change pages or close, and unloading a level
  * hides hints.
  */
@@ -29,6 +30,11 @@
 
         [SerializeField]
         private bool _disableTutorials = false;
+
+        [Tooltip("Open each tutorial by itself only the first time. Its button still reopens it.")]
+        [SerializeField]
+        private bool _autoOpenOnlyOnce = false;
+
         /// <summary>
         /// Set in Awake, so the last instance to wake replaces any earlier one.
         /// </summary>
@@ -40,6 +46,9 @@
         internal Tutorial _tutorialTerminal;
 
         List<Tutorial> _tutorialPrefabs = new List<Tutorial>();
+
+        // Tutorials that have been opened since this component was created; not saved.
+        readonly HashSet<Tutorial> _shownTutorials = new HashSet<Tutorial>();
 
         [SerializeField] internal RectTransform wholeArea;
         [SerializeField] internal RectTransform leftArea;
@@ -124,22 +133,38 @@
         public void SetTutorial(Level level, Trigger trigger) {
             Tutorial tutorial = GetTutorial(level, trigger);
             if (tutorial != null) {
+                bool staysClosed = ShouldStayClosed(tutorial);
                 // Triggers other than these two store and open nothing.
                 switch (trigger) {
                     case Trigger.LevelStart:
                         _tutorialStart = tutorial;
-                        OpenTutorialStart();
+                        if (!staysClosed) OpenTutorialStart();
                         break;
                     case Trigger.Terminal:
                         _tutorialTerminal = tutorial;
-                        OpenTutorialTerminal();
+                        if (!staysClosed) OpenTutorialTerminal();
                         break;
                 }
+                // The button stays available so the player can reread the tutorial.
+                if (staysClosed) ContinueWithoutTutorial(trigger, true);
             } else {
-                SetTutorialButtonActive(trigger, false);
-                // The unpause flag is true only for LevelStart, matching Tutorial.Reset.
-                GameController.UnPause(trigger == Trigger.LevelStart);
-            }
+                ContinueWithoutTutorial(trigger, false);
+            }
+        }
+
+        /// <summary>
+        /// True if the tutorial was shown before and must not open by itself again.
+        /// </summary>
+        bool ShouldStayClosed(Tutorial tutorial) {
+            // A tutorial that is still open is left alone, so the game is not unpaused under it.
+            return _autoOpenOnlyOnce && !_disableTutorials
+                && !tutorial.IsActive && _shownTutorials.Contains(tutorial);
+        }
+
+        void ContinueWithoutTutorial(Trigger trigger, bool buttonActive) {
+            SetTutorialButtonActive(trigger, buttonActive);
+            // The unpause flag is true only for LevelStart, matching Tutorial.Reset.
+            GameController.UnPause(trigger == Trigger.LevelStart);
         }
 
         public void ClearTutorials() {
@@ -182,6 +207,7 @@
             tutorial.Activate();
             // Tutorial.Close sets this back to false.
             TutorialOpen = true;
+            _shownTutorials.Add(tutorial);
         }
 
         public void CloseTutorials() {
